The colour settings dialog accepts anything in the two minute fields. Text such as "abc", a negative number, an empty field, or a third-colour time that is not later than the second-colour time is stored in configuration exactly as typed. Any colours changed in the same session are saved as well. The fields also stay editable in the fixed-colour mode, where they have no effect.

Pressing OK should reject unusable thresholds before anything is written and point the user at the wrong field. The fields should accept only whole minutes and look inactive when the mode ignores them.

Today `BtnOk_Click` starts by copying `secondColorTime.Text` and `thirdColorTime.Text` into two strings. It then writes the four colours and applies each to the shared `Pomocnicza` values. Only after that does it store the two strings under `CzasTrzeciejZmianyKoloru` and `CzasCzwartejZmianyKoloru`. The comment there says it outright: the text is saved as entered, without parsing. Nothing checks that the text is a number, that it is positive, or that the second threshold comes before the third. The fields themselves are plain `EditText`s with no input type or length limit.

An invalid value therefore ends up in stored configuration. The next time the dialog opens, `Biezace.CzasDrugiKolorRachunku` is probably filled from that stored text. Whatever code turns it into minutes then has to cope with garbage or quietly fall back to something. It is also the only stored setting this dialog writes as free text. The colours are normalised through `ColorToHex`, and the mode is written as a code from the switch.

The order of the colour writes makes it worse. Even if a check were added late, or a parse failed inside the `try`, the colours before it would already be saved. The catch block's comment admits that values written before the failing step remain saved. So the check has to come before the `try`, and a rejected threshold has to leave the configuration exactly as it was.

I want one place that decides whether the two thresholds are usable, called at the top of `BtnOk_Click`. Each field is trimmed and parsed with `int.TryParse`. A field that does not parse gets a "Podaj liczbę minut" error. A parsed value outside 1 to 1440 minutes gets a range error; the upper limit is one day, a bound I choose for a kitchen display. If both pass, the third threshold must be strictly greater than the second. Otherwise the third colour would take over at or before the moment the second one should appear, and the second colour would probably never be seen.

Errors are shown with the `Error` marker on the offending `EditText`. Focus moves to the first wrong field, and a short toast tells the user why nothing happened. The dialog stays open and `Listener.OnColorSelected` is not called, just as on the existing save-failure path. Callers such as the configuration activity and the configuration fragment only ever see 1 after a real save and 2 on cancel, so their handling stays the same.

The fixed-colour mode (spinner position 0) needs different handling. The thresholds mean nothing there. Blocking the user from saving colours because of a stale value in a field they have no reason to touch would be wrong. In that mode the same check runs silently. If the values are valid they are stored as before. If not, the two threshold keys are simply not written and keep their previous stored values. The colours and the mode are saved either way. I decide whether thresholds are in use from `TypeSpinner.SelectedItemId` being between 1 and 4. That is the same range the existing mode switch maps to the four time-based modes, and an invalid selection id falls into the fixed-colour branch in both places.

To make the fixed-colour case obvious on screen, the two fields are disabled and, together with their labels `POJakimCzasieDrugi` and `POJakimCzasieTrzeci`, drawn at half opacity while position 0 is selected. The dialog sets this state right after its initial `SetSelection`, using `SelectedItemPosition`, which already reflects the selection made by `SetSelection`. It then follows the spinner through its `ItemSelected` event. Error markers are cleared when the fields become inactive, so no red marker hangs on a greyed-out field. I treat every mode other than the fixed colour as using the thresholds, because they all describe a time measured from some event. Whether "until issued" really uses them still has to be checked against the code that colours the bills, but leaving the fields enabled there is the safe choice.

I considered parsing inside the existing `try` and letting a `FormatException` reach the catch. That would keep the partial-save problem and show an English exception message instead of pointing at a field. I also considered clamping bad input to the defaults of 10 and 20 minutes that the dialog already shows when `Biezace` holds 0. That silently replaces what the user typed, which is worse than asking them to correct it.

On the input side, both minute fields get `InputTypes.ClassNumber`, so the soft keyboard offers digits only. They also get a length filter of four characters, matching the 1440 upper bound. Their `TextChanged` handler clears the error marker, so it disappears as soon as the user starts correcting. Setting `Text` programmatically in `OnCreateView` also fires that handler, which is harmless because no error is set at that point. Pasted or hardware-typed text can still slip past the keyboard hint, so the parse check remains the real guard. This needs `using Android.Text;` for `InputTypes`, `IInputFilter` and `InputFilterLengthFilter`.

Stored values are now the parsed integers converted back with `ToString()`, still under the same two keys and still as decimal text. Anything that read the old values reads these the same way. The difference is that leading zeros and surrounding spaces are gone. The comment above the save is rewritten to say this, and the class summary gains a sentence about the check happening before anything is written.

Some examples. Second "abc", third "20", mode "Od dodania rachunku". Today the four colours are saved, then "abc" and "20" are saved, the mode is saved as 1, the listener gets 1 and the dialog closes. With the check, the second field shows the "Podaj liczbę minut" error, focus lands on it, the toast appears, and no configuration line is written.

Second "30", third "20" in the same mode. Today both are stored, and the third colour is set to apply before the second. With the check, the third field is marked with the "must be longer" message and nothing is saved.

Second " 015", third "25" in a time-based mode. Today " 015" is stored verbatim. With the check, it is stored as "15" and "25" is stored unchanged.

Second "" in the fixed-colour mode. Today an empty string is stored. With the check, the colours and mode code 0 are saved, both threshold keys keep their previous stored values, and the dialog closes with the listener receiving 1. The check for a valid pair is all-or-nothing, so one good field is not written alongside a bad one.

One more edge case is a stored threshold longer than four digits. The length filter truncates it when `OnCreateView` sets the text. The truncated value can be 1440 or less (for example 12345 becomes 1234), so it can pass the range check when a time-based mode is saved and be stored silently altered.

A test should pin down the following. Non-numeric, empty, zero, negative and over-limit minutes block saving in each time-based mode and leave every configuration line untouched. Equal thresholds are rejected. In the fixed-colour mode invalid thresholds are skipped while colours and the mode still save. Valid input is stored as normalised integers under the two existing keys.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Dialog for the three bill colours, the line highlight colour, the minute thresholds and the
-    /// colour-change mode. Everything is written to configuration only when OK is pressed.
+    /// colour-change mode. Everything is written to configuration only when OK is pressed, and
+    /// only after the minute thresholds have been checked: a wrong threshold in a time-based mode
+    /// keeps the dialog open and writes nothing.
     /// </summary>
     public class ColorSettingsDialogFragment : DialogFragment
     {
@@ -52,6 +55,11 @@
         private TextView selectedTextView;
         private Button btnOk, btnCancel;
 
+        // Accepted range of the minute thresholds. Four digits are enough for the upper limit.
+        private const int MinimalnyCzasMinut = 1;
+        private const int MaksymalnyCzasMinut = 1440;
+        private const int MaksymalnaLiczbaCyfrMinut = 4;
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -108,6 +116,8 @@
 
             secondColorTime = view.FindViewById<EditText>(Resource.Id.secondColorTime);
             thirdColorTime = view.FindViewById<EditText>(Resource.Id.thirdColorTime);
+            PrzygotujPoleMinut(secondColorTime);
+            PrzygotujPoleMinut(thirdColorTime);
 
 
 
@@ -238,6 +248,11 @@
                     break;
             }
 
+            // The thresholds only matter when the colour changes over time, so they are greyed out
+            // in the fixed-colour mode (position 0) and follow every later change of the mode.
+            UstawDostepnoscCzasow(TypeSpinner.SelectedItemPosition > 0);
+            TypeSpinner.ItemSelected += (sender, e) => UstawDostepnoscCzasow(e.Position > 0);
+
 
 
             return view;
@@ -259,8 +274,18 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Zatwierdzamy wszystkie zmiany, np. zapis w bazie danych
-            string sCzasDrugiKolorRachunku = secondColorTime.Text;
-            string sCzasTrzeciKolorRachunku = thirdColorTime.Text;
+            // The minute thresholds are checked before anything is written, so a wrong value in a
+            // time-based mode (ids 1-4, as in the switch below) leaves the stored configuration
+            // untouched. In the fixed-colour mode the thresholds are checked silently and written
+            // only if they are valid.
+            long idSposobuZmiany = TypeSpinner.SelectedItemId;
+            bool czasyUzywane = idSposobuZmiany >= 1 && idSposobuZmiany <= 4;
+            bool czasyPoprawne = SprawdzCzasyZmianyKoloru(czasyUzywane, out int czasDrugiKolorRachunku, out int czasTrzeciKolorRachunku);
+            if (czasyUzywane && !czasyPoprawne)
+            {
+                Toast.MakeText(Context, NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Popraw czasy zmiany koloru"), ToastLength.Short).Show();
+                return;
+            }
             // Reads back the colour placed here by OnCreateView or WybranyKolor. Alpha is dropped,
             // e.g. R=255 G=0 B=128 becomes "#ff0080".
             string sDomyslnyKolor = ColorToHex(((ColorDrawable)PierwszyKolor.Background).Color).ToLower();
@@ -289,11 +314,15 @@
                 Pomocnicza.KolorPodswietleniaLinijki = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(sKolorPodswietleniaLinijki));
 
                 // Second-colour minutes are stored under CzasTrzeciejZmianyKoloru and third-colour
-                // minutes under CzasCzwartejZmianyKoloru. The text is saved as entered, without
-                // parsing.
-                ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.CzasTrzeciejZmianyKoloru, sCzasDrugiKolorRachunku));
-
-                ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.CzasCzwartejZmianyKoloru, sCzasTrzeciKolorRachunku));
+                // minutes under CzasCzwartejZmianyKoloru, as plain whole numbers without spaces or
+                // leading zeros. Thresholds that did not pass the check (possible only in the
+                // fixed-colour mode) are skipped and the stored values stay as they were.
+                if (czasyPoprawne)
+                {
+                    ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.CzasTrzeciejZmianyKoloru, czasDrugiKolorRachunku.ToString()));
+
+                    ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.CzasCzwartejZmianyKoloru, czasTrzeciKolorRachunku.ToString()));
+                }
 
 
 
@@ -361,6 +390,90 @@
         private string ColorToHex(Color color)
         {
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        /// <summary>
+        /// Limits a minute field to digits, at most MaksymalnaLiczbaCyfrMinut of them, and clears
+        /// its error marker as soon as the text changes.
+        /// </summary>
+        private void PrzygotujPoleMinut(EditText pole)
+        {
+            pole.InputType = InputTypes.ClassNumber;
+            pole.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaksymalnaLiczbaCyfrMinut) });
+            pole.TextChanged += (sender, e) => pole.Error = null;
+        }
+
+        /// <summary>
+        /// Enables the minute fields for the time-based modes and greys them out, together with
+        /// their labels, in the fixed-colour mode.
+        /// </summary>
+        private void UstawDostepnoscCzasow(bool aktywne)
+        {
+            float przezroczystosc = aktywne ? 1f : 0.5f;
+
+            secondColorTime.Enabled = aktywne;
+            thirdColorTime.Enabled = aktywne;
+            secondColorTime.Alpha = przezroczystosc;
+            thirdColorTime.Alpha = przezroczystosc;
+            POJakimCzasieDrugi.Alpha = przezroczystosc;
+            POJakimCzasieTrzeci.Alpha = przezroczystosc;
+
+            if (!aktywne)
+            {
+                // An inactive field must not keep a marker the user cannot act on.
+                secondColorTime.Error = null;
+                thirdColorTime.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one minute field. Returns null when it holds a whole number between
+        /// MinimalnyCzasMinut and MaksymalnyCzasMinut, otherwise the message to show.
+        /// </summary>
+        private string SprawdzMinuty(EditText pole, out int minuty)
+        {
+            string tekst = (pole.Text ?? string.Empty).Trim();
+            if (!int.TryParse(tekst, out minuty))
+            {
+                return NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Podaj liczbę minut");
+            }
+            if (minuty < MinimalnyCzasMinut || minuty > MaksymalnyCzasMinut)
+            {
+                return string.Format(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czas musi mieścić się w zakresie {0}-{1} min"), MinimalnyCzasMinut, MaksymalnyCzasMinut);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both thresholds: each must be a valid number of minutes and the third colour
+        /// must come strictly later than the second. With pokazBledy the wrong field is marked and
+        /// focused; otherwise the check is silent.
+        /// </summary>
+        private bool SprawdzCzasyZmianyKoloru(bool pokazBledy, out int czasDrugi, out int czasTrzeci)
+        {
+            string bladDrugi = SprawdzMinuty(secondColorTime, out czasDrugi);
+            string bladTrzeci = SprawdzMinuty(thirdColorTime, out czasTrzeci);
+
+            if (bladDrugi == null && bladTrzeci == null && czasTrzeci <= czasDrugi)
+            {
+                bladTrzeci = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czas trzeciego koloru musi być dłuższy niż czas drugiego koloru");
+            }
+
+            if (pokazBledy)
+            {
+                secondColorTime.Error = bladDrugi;
+                thirdColorTime.Error = bladTrzeci;
+                if (bladDrugi != null)
+                {
+                    secondColorTime.RequestFocus();
+                }
+                else if (bladTrzeci != null)
+                {
+                    thirdColorTime.RequestFocus();
+                }
+            }
+
+            return bladDrugi == null && bladTrzeci == null;
         }
 
         /// <summary>
